Nothing can find out whether a ViewerSettings instance holds anything worth writing except by writing it. A fresh instance produces an empty entry, and the rules for what is included exist only as separate conditions inside Write, so any code that asks beforehand has to copy them, including the extra condition on the page mode.

Make it possible to ask in advance whether any option would be included, with an answer that always agrees with what Write does. Existing accessors and the written output must stay as they are: same values, same order, and still an empty entry when nothing is set.

Write holds eleven separate conditions. Four compare a page box with DefaultBox, one combines hasPageMode with a comparison against DefaultPageMode, and six compare a bool with DefaultFlag. Each condition directly guards one call on the writer. The knowledge of what counts as set therefore exists only as a side effect of writing, and no member answers the question by itself.

That matters because a new instance writes an empty entry, as the header comment says. The drawing window writer creates a ViewerSettings for its sheet and later calls Write on it. Code of that kind could reasonably want to know beforehand whether the entry will carry anything, and today it would have to read twelve accessors and repeat the rules.

The page mode is where a copied rule would most easily go wrong. Setting it to UseOutlines is not enough, because the value is left out while hasPageMode is false. Someone who compares only PageMode() with UseNone gets a yes for an instance that writes nothing.

The simplest approach is a new method that lists the same eleven comparisons again. I reject it because there would then be two lists that have to agree, and a twelfth option added to one of them would make the answer wrong without any error. I want one decision that both the question and Write depend on.

So I introduce a private flags enum, ViewerOptions, with one bit per option, and a private method ChangedOptions that returns the set of options that differ from their defaults. Write takes that set once and tests the bits. The new internal method HasChangedOptions only checks whether the set is anything other than None. Its name and form follow HasPageMode, which is also an internal method returning bool.

The six window flags fit this form directly. Their default is false, so a flag that is on is exactly a flag that must be written, and the stored bits are already the flag part of the answer. I therefore replace the six bool fields and DefaultFlag with one field, windowFlags, and ChangedOptions starts from it. A later window flag needs a bit, its accessors and a WriteFlag call, but no further rule for when it counts as changed.

The boxes and the page mode carry real values, so they keep their own fields, and ChangedOptions turns each one into a bit by comparing it with its default. I considered an array of boxes indexed by option, but with only four of them it would make the accessors harder to read and save very little. The combined page mode condition moves into ChangedOptions together with the comment that explains it.

The public accessors keep their names and signatures. Each getter for a window flag now goes through HasWindowFlag, and each setter through SetWindowFlag, which sets the bit for true and clears it for false. Clearing has to affect only the given bit, so it uses the complement of the flag; turning CenterWindow off must leave FitWindow on. Setting the same value twice has no further effect, just as with a bool field.

Take an instance where HideToolbar(true) and FitWindow(true) have been called. Under the present code, Write passes both bool fields to mos, first with key -231344753 and then with key -231345037. With the new code windowFlags is 32 plus 256, which is 288, ChangedOptions returns 288, and WriteFlag makes the same two mos calls in the same order with the value true. HasChangedOptions returns true.

Now take PageMode(UseOutlines) with HasPageMode still false. Today the condition hasPageMode && pageMode != DefaultPageMode is false, so nothing is written between mow and mox. In the new code ChangedOptions returns None, so Write again emits nothing there and HasChangedOptions returns false. After HasPageMode(true) the set is 16, the mov call for key -231344726 runs as it does now, and HasChangedOptions returns true.

The order of the output needs care. The present sequence is crop, media, bleed and trim box, then the page mode, then the six flags from HideToolbar to DisplayTitle. I keep explicit calls in that sequence and do not loop over the enum, so the numeric values of the bits never decide the order. WriteBox and WriteFlag receive the integer key and look the string up only when the option is written, so an option left at its default still causes no lookup.

I do not let Write skip an empty entry. AddEntry registers the instance before any content is written, and other output may well refer to that entry, so leaving it out here could break such a reference. Whether to skip the call altogether is for the owning code to decide, and that code now has a reliable way to ask. ChangedOptions is called after AddEntry and mow, so the values are still read at the same stage of Write as before.

The bits are internal state. ViewerOptions is private and its numbers are never written, so they can be rearranged later without touching any document. I also keep the mask itself out of the internal interface, because a yes or no is all a caller needs before writing, and exposing the enum would tie callers to the way the options are stored.

Tests should pin down that a new instance returns false from HasChangedOptions and still writes an empty framed entry. Each of the ten options other than the page mode should turn the answer to true when set alone, and back to false when returned to its default. The page mode needs all four combinations of UseNone or UseOutlines with HasPageMode off or on, of which only UseOutlines with it on counts. One more test should set all eleven options and compare the order of the output with today's, and another should switch one window flag off while the other five stay on.

@@ -3,6 +3,7 @@
  * Write emits an entry framed by mow/mox and WriteEnd and includes only values that differ from
  * their defaults, so a new instance writes an empty entry. The page mode is written only when
  * HasPageMode has been set to true, which the PageMode setter does not do itself.
+ * HasChangedOptions tells in advance whether Write would include any value at all.
  */
 using System;
 using Aspose.Diagram;
@@ -25,13 +26,30 @@
     /// Must be set separately for a non-default page mode to appear in the output.
     /// </summary>
     private bool hasPageMode;
-    private static readonly bool DefaultFlag = false;
-    private bool hideToolbar = DefaultFlag;
-    private bool hideMenubar = DefaultFlag;
-    private bool hideWindowUI = DefaultFlag;
-    private bool fitWindow = DefaultFlag;
-    private bool centerWindow = DefaultFlag;
-    private bool displayTitle = DefaultFlag;
+    /// <summary>
+    /// One bit per viewer option. The numbers are never written and do not decide the output order.
+    /// </summary>
+    [Flags]
+    private enum ViewerOptions
+    {
+        None = 0,
+        CropBox = 1 << 0,
+        MediaBox = 1 << 1,
+        BleedBox = 1 << 2,
+        TrimBox = 1 << 3,
+        PageMode = 1 << 4,
+        HideToolbar = 1 << 5,
+        HideMenubar = 1 << 6,
+        HideWindowUI = 1 << 7,
+        FitWindow = 1 << 8,
+        CenterWindow = 1 << 9,
+        DisplayTitle = 1 << 10
+    }
+
+    /// <summary>
+    /// The window flags that are on; all of them are off by default. Holds no box or page mode bits.
+    /// </summary>
+    private ViewerOptions windowFlags = ViewerOptions.None;
     internal ViewerSettings(BlockContext context)
         : base(context)
     {
@@ -40,62 +58,62 @@
 
     public bool DisplayTitle()
     {
-        return displayTitle;
+        return HasWindowFlag(ViewerOptions.DisplayTitle);
     }
 
     public void DisplayTitle(bool value)
     {
-        displayTitle = value;
+        SetWindowFlag(ViewerOptions.DisplayTitle, value);
     }
 
     public bool CenterWindow()
     {
-        return centerWindow;
+        return HasWindowFlag(ViewerOptions.CenterWindow);
     }
 
     public void CenterWindow(bool value)
     {
-        centerWindow = value;
+        SetWindowFlag(ViewerOptions.CenterWindow, value);
     }
 
     public bool FitWindow()
     {
-        return fitWindow;
+        return HasWindowFlag(ViewerOptions.FitWindow);
     }
 
     public void FitWindow(bool value)
     {
-        fitWindow = value;
+        SetWindowFlag(ViewerOptions.FitWindow, value);
     }
 
     public bool HideWindowUI()
     {
-        return hideWindowUI;
+        return HasWindowFlag(ViewerOptions.HideWindowUI);
     }
 
     public void HideWindowUI(bool value)
     {
-        hideWindowUI = value;
+        SetWindowFlag(ViewerOptions.HideWindowUI, value);
     }
 
     public bool HideMenubar()
     {
-        return hideMenubar;
+        return HasWindowFlag(ViewerOptions.HideMenubar);
     }
 
     public void HideMenubar(bool value)
     {
-        hideMenubar = value;
+        SetWindowFlag(ViewerOptions.HideMenubar, value);
     }
 
     public bool HideToolbar()
     {
-        return hideToolbar;
+        return HasWindowFlag(ViewerOptions.HideToolbar);
     }
 
     public void HideToolbar(bool value)
     {
-        hideToolbar = value;
+        SetWindowFlag(ViewerOptions.HideToolbar, value);
     }
 
     public PageMode PageMode()
@@ -181,68 +199,78 @@
         cropBox = value;
     }
 
+    /// <summary>
+    /// True when Write would include at least one value, false when it would write an empty entry.
+    /// </summary>
+    internal bool HasChangedOptions()
+    {
+        return ChangedOptions() != ViewerOptions.None;
+    }
+
+    /// <summary>
+    /// The only place that decides which options are written.
+    /// </summary>
+    private ViewerOptions ChangedOptions()
+    {
+        // Both page mode conditions are needed: a page mode of UseOutlines, for example, is still
+        // left out while hasPageMode is false.
+        return windowFlags
+            | (cropBox != DefaultBox ? ViewerOptions.CropBox : ViewerOptions.None)
+            | (mediaBox != DefaultBox ? ViewerOptions.MediaBox : ViewerOptions.None)
+            | (bleedBox != DefaultBox ? ViewerOptions.BleedBox : ViewerOptions.None)
+            | (trimBox != DefaultBox ? ViewerOptions.TrimBox : ViewerOptions.None)
+            | (hasPageMode && pageMode != DefaultPageMode ? ViewerOptions.PageMode : ViewerOptions.None);
+    }
+
+    private bool HasWindowFlag(ViewerOptions flag)
+    {
+        return (windowFlags & flag) != ViewerOptions.None;
+    }
+
+    private void SetWindowFlag(ViewerOptions flag, bool value)
+    {
+        windowFlags = value ? windowFlags | flag : windowFlags & ~flag;
+    }
+
+    private static void WriteBox(StringTableWriter output, ViewerOptions changed, ViewerOptions option, int key, PdfPageBox box)
+    {
+        if ((changed & option) != ViewerOptions.None)
+        {
+            output.mov(StringTable.GetString2(key), azz.oaq(box));
+        }
+    }
+
+    private static void WriteFlag(StringTableWriter output, ViewerOptions changed, ViewerOptions option, int key)
+    {
+        if ((changed & option) != ViewerOptions.None)
+        {
+            output.mos(StringTable.GetString2(key), true);
+        }
+    }
+
     public override void Write(StringTableWriter output)
     {
         // The entry is registered before any content is written.
         output.AddEntry(this);
         output.mow();
-        if (cropBox != DefaultBox)
-        {
-            output.mov(StringTable.GetString2(-231344664), azz.oaq(cropBox));
-        }
-
-        if (mediaBox != DefaultBox)
-        {
-            output.mov(StringTable.GetString2(-231344647), azz.oaq(mediaBox));
-        }
-
-        if (bleedBox != DefaultBox)
-        {
-            output.mov(StringTable.GetString2(-231344694), azz.oaq(bleedBox));
-        }
-
-        if (trimBox != DefaultBox)
-        {
-            output.mov(StringTable.GetString2(-231344678), azz.oaq(trimBox));
-        }
-
-        // Both conditions are needed: a page mode of UseOutlines, for example, is still left out
-        // while hasPageMode is false.
-        if (hasPageMode && pageMode != DefaultPageMode)
+        // The order of the calls below is the order of the values in the output.
+        ViewerOptions changed = ChangedOptions();
+        WriteBox(output, changed, ViewerOptions.CropBox, -231344664, cropBox);
+        WriteBox(output, changed, ViewerOptions.MediaBox, -231344647, mediaBox);
+        WriteBox(output, changed, ViewerOptions.BleedBox, -231344694, bleedBox);
+        WriteBox(output, changed, ViewerOptions.TrimBox, -231344678, trimBox);
+        if ((changed & ViewerOptions.PageMode) != ViewerOptions.None)
         {
             output.mov(StringTable.GetString2(-231344726), azz.oaq(pageMode));
         }
 
         // Flags default to false, so each one is written only when true.
-        if (hideToolbar != DefaultFlag)
-        {
-            output.mos(StringTable.GetString2(-231344753), hideToolbar);
-        }
-
-        if (hideMenubar != DefaultFlag)
-        {
-            output.mos(StringTable.GetString2(-231344746), hideMenubar);
-        }
-
-        if (hideWindowUI != DefaultFlag)
-        {
-            output.mos(StringTable.GetString2(-231345054), hideWindowUI);
-        }
-
-        if (fitWindow != DefaultFlag)
-        {
-            output.mos(StringTable.GetString2(-231345037), fitWindow);
-        }
-
-        if (centerWindow != DefaultFlag)
-        {
-            output.mos(StringTable.GetString2(-231345057), centerWindow);
-        }
-
-        if (displayTitle != DefaultFlag)
-        {
-            output.mos(StringTable.GetString2(-231345110), displayTitle);
-        }
+        WriteFlag(output, changed, ViewerOptions.HideToolbar, -231344753);
+        WriteFlag(output, changed, ViewerOptions.HideMenubar, -231344746);
+        WriteFlag(output, changed, ViewerOptions.HideWindowUI, -231345054);
+        WriteFlag(output, changed, ViewerOptions.FitWindow, -231345037);
+        WriteFlag(output, changed, ViewerOptions.CenterWindow, -231345057);
+        WriteFlag(output, changed, ViewerOptions.DisplayTitle, -231345110);
 
         output.mox();
         output.WriteEnd();
